A display mode string that is short, malformed or null makes the string constructor fail with whatever exception happens to surface: IndexOutOfRangeException, NullReferenceException or OverflowException. The native object it has already allocated is then never freed. Bad mode strings should be rejected with a clear exception before any native memory is taken, so that a typo in a mode string costs nothing beyond the error.

The string constructor hands straight to fromString. That method allocates the native object and stores it in m_dpParameters first. Only then does it split the text on 'x' and space and feed each token through uint.Parse into the setters. Any failure therefore happens after the allocation. Because the exception escapes a constructor, the caller never gets an instance to call Dispose on, and the allocation is lost. The exceptions are also inconsistent. Too few tokens gives an IndexOutOfRangeException, a null string gives a NullReferenceException from Split, and a number too large for uint gives an OverflowException. None of these says what was wrong with the text.

I want all validation done up front. The constructor should reject null with an ArgumentNullException naming strParameters. fromString should split first and check that there are at least four tokens. It should then parse all four tokens into locals with uint.TryParse, and only after that allocate the native object and apply the values. Any of these failures throws a FormatException whose message quotes the offending string. One option is to keep the current order and wrap the parsing in a try/finally that destroys and frees the pointer, much as the parameterless constructor guards its construction. But that still lets the odd exception types through and does native work that is then thrown away. Parsing before allocating is simpler and leaves nothing to clean up.

Some things must stay as they are. The separators are still 'x' and space with empty entries removed. Tokens after the fourth are still ignored. uint.TryParse uses the same default integer style and culture as uint.Parse, so every string accepted today is still accepted with the same values. Setters are called in the same order. The parameterless constructor, which ManagedDisplaySettings uses to create empty instances for native code to fill, is untouched. The only caller-visible differences are the exception types. Short input and out-of-range numbers now give FormatException instead of IndexOutOfRangeException and OverflowException, and null input gives ArgumentNullException. The comment in fromString still claims IndexOutOfRangeException for short input, so it has to be rewritten.

Take "1920x1080 60" as an example. Today it splits into three tokens, allocates, sets width 1920, height 1080 and frequency 60, and then throws IndexOutOfRangeException at values[3], leaking the object. With the change, the three-token check throws FormatException before any allocation. Now take "1920x1080 60 99999999999". Today it throws OverflowException after the first three setters. With the change, TryParse fails on the fourth token and a FormatException follows, again with nothing allocated. "1920x1080 60 32 extra" behaves as before in both versions: 1920, 1080, 60 and 32 are applied.

A test should pin down several cases. Null gives ArgumentNullException. Three tokens, a non-numeric token and an overflowing token each give FormatException. A well-formed string round-trips through GetPixelsWidth, GetPixelsHeight, GetDisplayFrequency and GetBitsPerPixel. A fifth token is still ignored.

@@ -16,6 +16,8 @@
 		
 		public ManagedDisplayParameters(string strParameters)
 		{
+			if (strParameters == null)
+				throw new ArgumentNullException("strParameters");
 			fromString(strParameters);
 		}
 		
@@ -49,17 +51,23 @@
 		/// </summary>
 		private void fromString(string strParameters)
 		{
+			// Splitting on both 'x' and space, with empty entries removed, turns "1920x1080 60 32"
+			// into the four tokens 1920, 1080, 60 and 32; any token after the fourth is ignored.
+			// All four values are parsed before any native memory is obtained, so fewer than four
+			// tokens, or a token that is not an unsigned number, throws FormatException without
+			// leaving an allocation that nothing would free.
+			string[] values = strParameters.Split(new char[] { 'x', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length < 4)
+				throw new FormatException("Display parameters must give width x height, frequency and bits per pixel: \"" + strParameters + "\"");
+			uint width, height, frequency, bitsPerPixel;
+			if (!uint.TryParse(values[0], out width) || !uint.TryParse(values[1], out height) || !uint.TryParse(values[2], out frequency) || !uint.TryParse(values[3], out bitsPerPixel))
+				throw new FormatException("Display parameters contain a value that is not an unsigned number: \"" + strParameters + "\"");
 			ValvinixCommon.DisplayParameters* memory = (ValvinixCommon.DisplayParameters*)NativeMethods.OperatorNew(24u);
 			m_dpParameters = (memory != null) ? NativeMethods.ConstructDisplayParameters(memory) : null;
-			// Splitting on both 'x' and space, with empty entries removed, turns "1920x1080 60 32"
-			// into the four tokens 1920, 1080, 60 and 32. Fewer than four tokens throws
-			// IndexOutOfRangeException, a token that is not a number throws FormatException, and
-			// any token after the fourth is ignored.
-			string[] values = strParameters.Split(new char[] { 'x', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			SetPixelsWidth(uint.Parse(values[0]));
-			SetPixelsHeight(uint.Parse(values[1]));
-			SetDisplayFrequency(uint.Parse(values[2]));
-			SetBitsPerPixel(uint.Parse(values[3]));
+			SetPixelsWidth(width);
+			SetPixelsHeight(height);
+			SetDisplayFrequency(frequency);
+			SetBitsPerPixel(bitsPerPixel);
 		}
 
 		/// <summary>
